Editing a product through the API accepts a sale price of zero or below, although creating one with such a price is refused. An edit should be refused the same way, so products don't lose their price by mistake. Products already stored without a valid price must stay editable when that price is sent back unchanged.

On creation the handler checks `PrecoVenda` and throws a `RegraNegocioException` saying "Informe o preço de venda." when it is zero or below. On edit, the line that handles `req.Venda` only skips a null; any other value is copied into `p.PrecoVenda` and its name goes into the changed fields. `Salvar` may have a price check of its own, which still has to be confirmed, but the explicit check on creation suggests that the routes are expected to enforce this.

I want the rule in one small helper that both routes call, so the condition and the message cannot drift apart. Copying the creation check into the edit route as it stands would be shorter, but too strict. A client probably sends the whole form back, so a product already stored with price zero would then refuse even a change of name or minimum stock. The helper therefore also takes the stored price and accepts a non-positive value only when it equals that price. Creation passes null there, and since no decimal equals null, every non-positive price is still refused with the same text.

Take a product stored at 12.50 and an edit sending `Venda` 0. Today `p.PrecoVenda` becomes 0 and goes on to be saved; with the rule in place the request fails with the creation message before the price is assigned. An edit sending 15 passes as before. With a stored price of 0, sending 0 again passes, while sending -3 is refused. An edit that omits `Venda` never reaches the check, so partial edits of other fields are unaffected.

The check has to run before the price is assigned, because afterwards the stored value is gone and the comparison would always match. Tests should pin down the refusal of zero and of a negative price on a priced product, the unchanged zero being accepted, an edit without `Venda` on a product priced at zero, and creation still refusing a missing price.

@@ -51,6 +51,17 @@
         return n == 0 ? null : new DateTime(n * 10, DateTimeKind.Utc);
     }
 
+    /// <summary>
+    /// Sale price rule shared by POST and PUT. atual is the price already stored, or null for a
+    /// new product. Sending the stored price back is accepted even when it is not positive, so a
+    /// product saved without a price can still have its other fields edited.
+    /// </summary>
+    private static void ExigirPrecoVenda(decimal venda, decimal? atual)
+    {
+        if (venda <= 0 && venda != atual)
+            throw new RegraNegocioException("Informe o preço de venda.");
+    }
+
     public static void Mapear(RouteGroupBuilder api)
     {
         api.MapGet("/produtos", (string? busca, bool? repor, HttpContext ctx) =>
@@ -90,7 +101,7 @@
             };
             // Price must be positive. A null initial stock counts as zero, but a negative one is
             // rejected.
-            if (p.PrecoVenda <= 0) throw new RegraNegocioException("Informe o preço de venda.");
+            ExigirPrecoVenda(p.PrecoVenda, null);
             if (req.EstoqueInicial is < 0) throw new RegraNegocioException("Estoque inicial inválido.");
             var criado = serv.Salvar(p, req.EstoqueInicial ?? 0, u.Id, "Mobile");
             // The response is built from a fresh Obter of the saved id, not from p.
@@ -115,6 +126,8 @@
             Set(req.CodigoBarras, nameof(Produto.CodigoBarras), v => p.CodigoBarras = v);
             Set(req.CategoriaId, nameof(Produto.CategoriaId), v => p.CategoriaId = v);
             Set(req.Custo, nameof(Produto.PrecoCusto), v => p.PrecoCusto = v!.Value);
+            // Must run before the price is applied, while p still holds the stored one.
+            if (req.Venda is decimal venda) ExigirPrecoVenda(venda, p.PrecoVenda);
             Set(req.Venda, nameof(Produto.PrecoVenda), v => p.PrecoVenda = v!.Value);
             Set(req.Minimo, nameof(Produto.EstoqueMinimo), v => p.EstoqueMinimo = v!.Value);
             Set(req.Ativo, nameof(Produto.Ativo), v => p.Ativo = v!.Value);
